Several of the icon tag builders write a malformed colour when the colour they receive is unusual. A Color with a channel above 1 or below 0 yields too many hex digits, and a colour given as text goes into the tag without any check, so a missing or extra '#', an empty value or plain nonsense ends up in the markup. Every colour written into a tag should be well formed. Out-of-range channels should saturate, text colours should work with or without '#', an absent one should mean opaque white, and an unusable one should log a warning and show white. Valid colours must give the same tags as today.

The methods that take a Color all build the colour text the same way: each channel is multiplied by 255, cast to int and formatted with X2. That is right while the channel lies between 0 and 1. The trouble is that X2 sets a minimum width, not a maximum. It pads short values to two digits, but it prints as many digits as a larger value needs, and nothing before the formatting limits the value.

Unity's Color holds plain floats and does not keep them inside 0 to 1. Brightening a colour by multiplication, an HDR colour, or an extrapolating animation can each push a channel past either end. Callers pass colours taken from text components and from fields as well as Color.white, so an odd value could arrive without anyone writing it on purpose. I have no evidence that it happens today; the weakness follows from the arithmetic.

Take Color(1.5, 0.5, 0) passed to GetEventBonusIconString. The red channel becomes 382, which X2 prints as 17E, green becomes 127 or 7F, and blue is 00. The present result is 17E7F00, seven digits where six are meant. With the channel saturated, red is 255 and the digits are FF7F00, the same as for Color(1, 0.5, 0), which is the closest colour the tag can express.

Negative values are worse. With Color(1, -0.1, 0), green scales to -25.5 and the cast gives -25, which X2 prints in two's complement as FFFFFFE7. The colour text is then FFFFFFFFE700, twelve digits long. Under the new lines a channel that is not above zero becomes 0, and the same input gives FF0000. Two channels at 1.5 and one at 0 are nastier still: 17E17E00 has eight digits, so it would probably be taken for a valid colour with zero alpha, and the icon would vanish.

NaN deserves a thought because the obvious clamp misses it. Every ordered comparison with NaN is false, so code that tests for below zero and then above one lets it through, and the cast to int has no defined result. I write the lower test as "not greater than zero" so that NaN takes that branch and becomes 0. It costs nothing extra, but it looks odd enough to need a comment beside it.

I clamp each channel on its own and do not divide all three by the largest one. Scaling would preserve the hue of an overbright colour, but it would make the result depend on the other channels and would need separate treatment for negatives. Saturation is the usual conversion to byte colours, and for anything already between 0 and 1 it leaves the arithmetic alone.

That last point matters, because the truncation has to stay. Unity's own HTML colour helper would be a tempting replacement, but it probably rounds, and then 0.5 could become 80 where it is 7F today. That would shift colours slightly for perfectly good inputs. I keep the multiply and cast exactly as they are for channels strictly between 0 and 1. At exactly 0 and 1 the new branches return 0 and 255, which is what the old expression gives.

Colours given as text have a related gap. The GetStatString overload with a string colour hands its argument straight to the TEXT_MESH_PRO_SPRITE_STAT_BY_NAME template. GetStatStringByName feeds the same template bare digits, so the template supplies the '#' itself. Passing "#FF7F00" therefore doubles the '#', while null or an empty string leaves nothing after it.

The battle log overload that takes a spell has the opposite convention. It already replaces a null or empty colour with "#FFFFFFFF", but its comment demands a leading '#' on anything else. Given "FF7F00", it writes the digits without one. Two neighbouring methods with contradictory rules for the same kind of argument are easy to mix up, and neither tells the caller when the rule is broken.

I settle this by reducing any text colour to its digits, dropping one leading '#' if there is one, and letting each method add the '#' where its template needs it. Under the new lines "#FF7F00" and "FF7F00" both reach the stat tag as FF7F00 and the battle log tag as #FF7F00. An absent colour gives FFFFFFFF in both, so the battle log default is the same as before. The absent case stays quiet, since the battle log overload declares null as its default value.

Text that is not a hex colour needs a decision. I accept three, four, six or eight hex digits in either case, and pass them on as written. The shorter forms are accepted because someone may already be passing them, and I have no reason to alter what they get. Anything else, such as "red", "#" or "##FF7F00", logs a warning and becomes opaque white. Colour names are the one thing worth checking among battle log callers, although the existing comment already rules them out.

I prefer white over returning an empty string. Most of the lookups here do return an empty string when the icon itself is unknown, because then there is nothing to draw. A bad colour is a smaller fault: the icon is known, and dropping it would lose information from a line of text. Throwing would be worse still, since these strings are assembled while panels are being filled in.

The conversion belongs in one private place. The same expression is repeated in six methods, and clamping inside each copy would make a long line longer and leave room for the copies to drift apart. GetSkillIcon differs only by its '#', which it can put in front of the shared digits. Signatures do not move, so every existing call compiles as before, and a Color with channels in range yields an identical tag.

A test should pin the ordinary case first: Color(1, 0.5, 0) still gives FF7F00 and white still gives FFFFFF, through each method that takes a Color. After that come a channel at 1.5, one at -0.1 and a NaN, each checked for exactly six digits. For text, both methods should give the same digits with and without '#', white for null and empty, and white plus a warning for "red" and for a five-digit string.

@@ -172,7 +172,8 @@
 
         public static string GetStatString(QLTextStatType qlStatIconType, string color)
         {
-            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_BY_NAME, qlStatIconType, color);
+            // The template already contains the '#', so only the digits are passed.
+            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_BY_NAME, qlStatIconType, ToHexDigits(color));
         }
 
         public static string GetEventBonusIconString(EventBonusType type, Color color)
@@ -182,10 +183,7 @@
                 Log.Message(MessageType.Warning, "Can't get icon with event bonus type: " + type);
                 return string.Empty;
             }
-            // Each channel is scaled to 0–255 and truncated before hex formatting. For example,
-            // Color(1, 0.5, 0) gives 255, 127 and 0, which becomes FF7F00.
-            var hex = $"{(int) (color.r * 255):X2}{(int) (color.g * 255):X2}{(int) (color.b * 255):X2}";
-            return string.Format(TEXT_MESH_PRO_SPRITE_EVENT_BONUS_ICON, EventBonusToIconID[type], hex);
+            return string.Format(TEXT_MESH_PRO_SPRITE_EVENT_BONUS_ICON, EventBonusToIconID[type], ToHexDigits(color));
         }
 
         public static string GetStatString(QLTextStatType qlStatIconType, Color color)
@@ -198,24 +196,21 @@
                 id = 0;
             }
 
-            var hex = $"{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
-            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_TAG, id, hex);
+            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_TAG, id, ToHexDigits(color));
         }
 
         public static string GetStatStringByName(QLTextStatType qlStatIconType, Color color)
         {
             // There is no table lookup: the stat's enum name goes straight into the tag, so unlike
             // GetStatString this never warns.
-            var hex = $"{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
-            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_BY_NAME, qlStatIconType, hex);
+            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_BY_NAME, qlStatIconType, ToHexDigits(color));
         }
 
         public static string GetStatStringByName(GearItem.StatType gearItemStatType, Color color)
         {
             // Uses the gear stat's own enum name instead of mapping it to QLTextStatType as
             // GetStatString does.
-            var hex = $"{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
-            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_BY_NAME, gearItemStatType, hex);
+            return string.Format(TEXT_MESH_PRO_SPRITE_STAT_BY_NAME, gearItemStatType, ToHexDigits(color));
         }
 
         /// <summary>
@@ -225,10 +220,8 @@
         {
             if (color == null)
                 return string.Format(TEXT_MESH_PRO_SPRITE_TAG, (int)skillIcon);
-            var c = color.Value;
             // The '#' is added here because the battle-log colour template has none.
-            var hex = $"#{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2}";
-            return string.Format(TEXT_MESH_PRO_BATTLE_LOG_SPRITE_WITH_COLOR_TAG, (int)skillIcon, hex);
+            return string.Format(TEXT_MESH_PRO_BATTLE_LOG_SPRITE_WITH_COLOR_TAG, (int)skillIcon, "#" + ToHexDigits(color.Value));
         }
 
         public static string GetIconString(QLTextIconType qlTextIconType)
@@ -273,9 +266,9 @@
                 return string.Empty;
             }
 
-            // A null or empty colour falls back to opaque white. A supplied colour must include
-            // its leading '#'.
-            return string.Format(TEXT_MESH_PRO_BATTLE_LOG_SPRITE_WITH_COLOR_TAG, id, string.IsNullOrEmpty(color) ? "#FFFFFFFF" : color);
+            // A null, empty or unusable colour falls back to opaque white. A supplied colour may
+            // come with or without its leading '#'; the template has none, so it is added here.
+            return string.Format(TEXT_MESH_PRO_BATTLE_LOG_SPRITE_WITH_COLOR_TAG, id, "#" + ToHexDigits(color));
         }
 
         public static string GetIconString(QLTextIconType qlTextIconType, Color color, int? size = null)
@@ -297,8 +290,7 @@
                 sizeText = string.Format(TEXT_MESH_PRO_SPRITE_SIZE, size);
             }
 
-            var hex = $"{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
-            return string.Format(TEXT_MESH_PRO_SPRITE_WITH_COLOR_AND_SIZE, id, hex, sizeText);
+            return string.Format(TEXT_MESH_PRO_SPRITE_WITH_COLOR_AND_SIZE, id, ToHexDigits(color), sizeText);
         }
 
         public static string GetPerkIcon(string perkType)
@@ -346,6 +338,73 @@
                 Log.Message(MessageType.Warning, "Can't get icon id by " + type + " type, it's not registered");
             }
             return id;
+        }
+
+        /// <summary>
+        /// Always six hex digits, without a '#'; alpha is dropped. For example, Color(1, 0.5, 0)
+        /// gives 255, 127 and 0, which becomes FF7F00.
+        /// </summary>
+        private static string ToHexDigits(Color color)
+        {
+            return $"{ToColorByte(color.r):X2}{ToColorByte(color.g):X2}{ToColorByte(color.b):X2}";
+        }
+
+        /// <summary>
+        /// The digits of a textual colour, without its optional leading '#'. A missing colour means
+        /// opaque white; an unusable one is logged and also becomes opaque white.
+        /// </summary>
+        private static string ToHexDigits(string color)
+        {
+            const string opaqueWhite = "FFFFFFFF";
+
+            if (string.IsNullOrEmpty(color))
+            {
+                return opaqueWhite;
+            }
+
+            var digits = color[0] == '#' ? color.Substring(1) : color;
+            if (!IsHexColor(digits))
+            {
+                Log.Message(MessageType.Warning, "Can't use '" + color + "' as icon color, it's not a hex color");
+                return opaqueWhite;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Scales a channel to 0–255 and truncates it. Channels outside 0–1 saturate, because X2
+        /// would print more than two digits for them.
+        /// </summary>
+        private static int ToColorByte(float channel)
+        {
+            // Negated so that NaN, which fails every comparison, also becomes 0.
+            if (!(channel > 0f))
+            {
+                return 0;
+            }
+
+            return channel >= 1f ? 255 : (int)(channel * 255);
+        }
+
+        private static bool IsHexColor(string digits)
+        {
+            // RGB or RGBA, with one or two digits per channel.
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                var isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static QLTextStatType GetStatIconTypeByStat(GearItem.StatType stat)
